Every decoration piece uses exactly the yaw stored on its map anchor. Repeated trees, ferns and rocks therefore all face the same way and look stamped. I'd like an optional random turn around the anchor's yaw. It should be off by default so current maps look unchanged.

Today SpawnAll instantiates each prefab at the anchor's position with Quaternion.Euler(0f, d.rot, 0f). The only rotation a piece gets is the anchor's own yaw. When a map places many anchors of the same kind with the same or no rotation, every copy of the same model faces the same direction. With cypress bushes and ferns in particular this makes the lanes look artificial. Fixing it by hand means editing every anchor's rot value in the map data.

I'll add an internal static YawJitter option, in degrees either way, that the plugin can set. When it is above zero, SpawnAll adds UnityEngine.Random.Range(-YawJitter, YawJitter) to d.rot before building the rotation. I have to qualify Random fully, because the file imports both System and UnityEngine and both define a Random type. I considered a per-kind field in DecorDef. SpawnAll, however, only gets the prefab from Prefabs and never sees the def, so that route would need a second lookup just for this. A single knob is enough for the need.

The solid pieces use an upright CapsuleCollider standing on the pivot, so an extra yaw leaves their collision unchanged. Only the look differs. Rotation is passed to Instantiate before NetworkServer.Spawn, and the spawn message probably carries it to clients, so they should see the same turned piece. A negative value counts as off. I'll clamp the jitter to 180 so a large setting does not just wrap around. The default of 0 keeps the current behaviour exactly. A test should check that with YawJitter 0 every yaw equals d.rot, and that with a positive value every yaw stays within d.rot ± YawJitter.

For example, an anchor with rot 90 gets a yaw of 90 today, and still gets 90 with YawJitter at 0. With YawJitter at 30, the yaw lands somewhere between 60 and 120 each match. With YawJitter at 500, the offset is limited to ±180.

@@ -158,6 +158,13 @@
             = new System.Collections.Generic.Dictionary<string, GameObject>();
         static readonly System.Collections.Generic.List<GameObject> Spawned = new System.Collections.Generic.List<GameObject>();
 
+        /// <summary>
+        /// Random yaw, in degrees to each side, added to every anchor's rot when pieces are
+        /// placed, so repeated pieces do not all face the same way. 0 or less turns it off;
+        /// values above 180 are treated as 180.
+        /// </summary>
+        internal static float YawJitter = 0f;
+
         // Quita las piezas colocadas en la partida anterior.
         internal static void Clear()
         {
@@ -178,8 +185,14 @@
             foreach (var d in MapAnchors.Decor()) {
                 GameObject proto;
                 if (!Prefabs.TryGetValue(d.kind, out proto)) continue;
-                // Only yaw is applied, taken as d.rot degrees around the vertical axis.
-                var o = UnityEngine.Object.Instantiate(proto, d.pos, Quaternion.Euler(0f, d.rot, 0f));
+                // Only yaw is applied: d.rot degrees around the vertical axis, plus a random
+                // offset of up to YawJitter degrees either way when that is above zero.
+                float yaw = d.rot;
+                if (YawJitter > 0f) {
+                    float j = Mathf.Min(YawJitter, 180f);
+                    yaw += UnityEngine.Random.Range(-j, j);
+                }
+                var o = UnityEngine.Object.Instantiate(proto, d.pos, Quaternion.Euler(0f, yaw, 0f));
                 NetworkServer.Spawn(o);
                 Spawned.Add(o);
                 ++n;
